When a picture or recording described by a FileSaveInformation is saved, its file name shows only the moment of saving. The start time of the stored file is read and converted, but it never reaches the name. Someone looking through the manual folders later cannot tell which period a clip or picture covers. Both the picture and the record name should carry the file's start time, ahead of the existing save time, so that names still differ between saves. If the start time is missing or unreadable, the name should stay as it is today.

Both FileSaveInformation overloads convert Information.FileStartTime to a date, format it as yyyyMMddHHmmss and then drop the result, because the formatted string is not assigned to anything. The local s starts out holding the raw FileStartTime, but the assignment in the finally block overwrites it with a name built from the office names, the camera name, the ID tail, storeString and TimeFormat. TimeFormat is the current time, so the only time in the name is the moment of saving.

That matters because these overloads name material that already exists somewhere: storeString says whether it came from the store server or the other position. A clip from yesterday morning that is saved this afternoon gets this afternoon's time, and nothing in the name points back to yesterday. The discarded conversion suggests the start time was meant to be there.

Take a record with StorePosition OnStoreServer and FileStartTime "2024-03-05 08:15:30", for camera Cam1 with an ID ending 123456 and no parent office, saved when TimeFormat gives 20240611093000250. Today the name is Cam1[123456]_ServerVideo_20240611093000250.mpg. With the start time kept, it becomes Cam1[123456]_ServerVideo_20240305081530_20240611093000250.mpg. The picture overload changes in the same way, with _ServerPic_ and the configured picture extension.

The obvious alternative is to put the start time in place of TimeFormat. I decide against it because the start time is formatted only to the second. Two pictures from one camera that begin in the same second would then get the same name, and saving the same item twice would as well, so one file could overwrite another. Placing the start time before the save time adds the missing fact and keeps what separates one save from the next. It also means that names for one camera and one store position sort by start time first when a start time is present.

A start time that cannot be used must not block the save. An empty or unparsable string makes Convert.ToDateTime throw, and the existing catch already deals with that while finally still builds the name. I keep that arrangement: the local startTime begins empty and is filled only when the conversion succeeds. For an empty FileStartTime the example above therefore still gives Cam1[123456]_ServerVideo_20240611093000250.mpg, exactly as now, with no stray underscore, since the separator belongs to the start time text.

Null needs separate care. Convert.ToDateTime returns DateTime.MinValue for a null string instead of throwing. That is harmless while the result is thrown away, but once it is used a null start time would put 00010101000000_ into the name. FormatStartTime therefore returns an empty string for DateTime.MinValue, and a null start time also leads to today's name. Both overloads need this rule, so I put it in one small private method instead of writing it twice. Exceptions still leave that method and reach the catch in the caller, so an unreadable value is treated as before.

The conversion itself stays the same, including its dependence on the current culture. A day and month read in the wrong order would now be visible in the name, so the format that fills FileStartTime is worth checking; it is probably a fixed one. Names grow by fifteen characters, fourteen digits and the underscore, which should only matter for folders already close to the path length limit. The overloads that take a camera and an alarm flag, which AlarmPlayers and ViewPlay use, name something captured at that moment, so the current time is right for them and they stay as they are.

A test should pin both overloads with a valid start time, checking that its fourteen digits follow the store marker and that the save time comes after them. It should also pass null, an empty string and an unparsable text, and check that the save time follows the marker directly in each case. Since the save time moves with the clock, the checks are best made with a pattern and not a fixed string.

@@ -573,21 +573,38 @@
         }
 
 
+        /// <summary>
+        /// Formats the start time of a stored file for use in a file name, followed by an
+        /// underscore. An empty or unparsable text throws FormatException.
+        /// </summary>
+        private static string FormatStartTime(string FileStartTime)
+        {
+            // A null text does not throw but converts to DateTime.MinValue, which says nothing
+            // about the file and is left out of the name.
+            DateTime startTime = Convert.ToDateTime(FileStartTime);
+            if (startTime == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return startTime.ToString("yyyyMMddHHmmss") + "_";
+        }
+
         public static String GetPictureFullName(FileSaveInformation Information)
         {
             // Always the manual picture folder, whatever the store position is.
             string fullPath = ManualPictureSavePath;
 
-            string s = Information.FileStartTime;
+            string s = "";
             string storeString="";
+            string startTime = "";
             string officeName = "";
             try
             {
                 // OnStoreServer, which Storage equals, gives _ServerPic_, and every other value
-                // gives _PUPic_. An empty or unparsable FileStartTime makes the next line throw;
-                // the error is logged and the name is still built in finally.
+                // gives _PUPic_. An empty or unparsable FileStartTime makes FormatStartTime throw;
+                // the error is logged and the name is still built in finally, without a start time.
                 storeString = Information.StorePosition == FileStorePostion.OnStoreServer ? "_ServerPic_" : "_PUPic_";
-                Convert.ToDateTime(Information.FileStartTime).ToString("yyyyMMddHHmmss");
+                startTime = FormatStartTime(Information.FileStartTime);
             }
             catch (Exception ex)
             {
@@ -604,10 +621,11 @@
                     }
                     officeName += Camera.ParentOffice.Name + ".";
                 }
-                // The timestamp is the current time from TimeFormat, and this assignment replaces
-                // the FileStartTime value s held. A null Camera throws from this finally block,
-                // and the exception propagates.
-                s = officeName + Camera.Name + "[" + Camera.ID.Substring(Camera.ID.Length - 6) + "]" + storeString + TimeFormat + m_Pictrue_Prefix;
+                // The start time of the stored file comes first, when it is known. The current
+                // time from TimeFormat follows it, so that files starting in the same second, or
+                // one file saved twice, still get different names. A null Camera throws from this
+                // finally block, and the exception propagates.
+                s = officeName + Camera.Name + "[" + Camera.ID.Substring(Camera.ID.Length - 6) + "]" + storeString + startTime + TimeFormat + m_Pictrue_Prefix;
             }
             return Path.Combine(fullPath, s);
         }
@@ -618,13 +636,14 @@
             // Mirrors the picture overload, using the manual record folder, _ServerVideo_ or
             // _PUVideo_, and .mpg.
             string fullPath = ManualRecordSavePath;
-            string s = Information.FileStartTime;
+            string s = "";
             string storeString="";
+            string startTime = "";
             string officeName = "";
             try
             {
                 storeString = Information.StorePosition == FileStorePostion.OnStoreServer ? "_ServerVideo_" : "_PUVideo_";
-                Convert.ToDateTime(Information.FileStartTime).ToString("yyyyMMddHHmmss");
+                startTime = FormatStartTime(Information.FileStartTime);
             }
             catch (Exception ex)
             {
@@ -641,7 +660,8 @@
                     }
                     officeName += Camera.ParentOffice.Name + ".";
                 }
-                s = officeName + Camera.Name + "[" + Camera.ID.Substring(Camera.ID.Length - 6) + "]" + storeString + TimeFormat + ".mpg";
+                // Start time first, when it is known, then the current time, as for pictures.
+                s = officeName + Camera.Name + "[" + Camera.ID.Substring(Camera.ID.Length - 6) + "]" + storeString + startTime + TimeFormat + ".mpg";
             }
 
             return Path.Combine(fullPath, s);
